Every skybox client effect runs its weight code each frame, and the overhead multiplies with the number of effects under each weather effector. Several engine calls repeat per frame. The player's transform is looked up through the static player reference two or three times. Both the object's own transform and its parent are fetched again on every distance query. A full distance with a square root is computed even when the player is far outside the effector's range, where the weight is zero anyway. The per-frame cost should drop, with exactly the same weights, positions and callbacks as today.

Each frame, `Update` checks `WeatherEffector.Player` against null, reads `WeatherEffector.Player.transform.position` again to move the object when `FollowPlayer` is set, and then calls `Tick`. The subclasses call `GetPlayerWeight` from their ticks; the audio, global fog, lightning and particle effects all do. That method checks `WeatherEffector.Player` once more and, when `ScaleToPlayer` is on, reads `WeatherEffector.Player.transform.position` a second time before calling `GetWeight`. `GetWeight` then goes through `transform.parent.position` and `Vector3.Distance`. None of these calls is expensive alone. The cost comes from repeating them per effect, per frame, every frame the player exists. The `==` check on a Unity object and each `transform`/`parent` access cross into the engine, and the static player accessor is probably not a plain field read either.

The plan has three parts. First, read `WeatherEffector.Player` into a local once in `Update` and once in `GetPlayerWeight`, and reuse it for both the null check and the position. The null check stays first in `GetPlayerWeight`, before the cache test, so the 0-when-no-player rule is unchanged. Second, keep the object's own `Transform` and its parent in private fields. Third, skip the square root when the player is out of range.

For the cached parent to stay correct, it has to be refreshed whenever the object is reparented. Unity sends `OnTransformParentChanged` for exactly that case, so both fields are filled by a small helper called from `Start` and from that message. `GetPlayerWeight` is protected and the subclasses call it from `Tick`, which runs after `Start`. Still, `GetWeight` gets a lazy fallback in the same spirit as its existing lazy `Effector` lookup, so a subclass that queries a weight early does not dereference an empty field.

I considered reordering `GetPlayerWeight` so that `_hasCache` is tested before the player, which would save the null check on repeat calls. I rejected it. If the player reference turns null partway through a frame after the cache was filled, today's code returns 0 and the reordered code would return the stale value. I also rejected caching `Bias.Evaluate(_currentWeight)` in `SetWeight`. `Bias` is a public curve that can be edited in the inspector while playing, and a cached value would silently ignore those edits.

The out-of-range shortcut has to match the current clamp exactly. Today, `distance / Effector.Range` is clamped into 0..1, so any distance at or beyond `Range` yields a `distanceWeight` of 0. I compute the squared offset from the parent's position, and when `range > 0` and `sqrDistance >= range * range`, I set `distanceWeight` to 0 directly. Otherwise I take `Mathf.Sqrt(sqrDistance)` and apply the same clamped formula as now. `Vector3.Distance` is the square root of that same sum of squares, so inside the range the numbers are identical. `DistanceFalloff.Evaluate` and the `Bias` multiply still run on every path, so a falloff curve that is nonzero at 0 behaves as before.

Two examples. With `Range` 100 and the player 25 units from the parent, the squared distance is 625, which is below 10000. The square root gives 25, `distanceWeight` is 0.75, and the default curves give 0.75, matching the doc comment. With the player 250 units away, the current code computes 250 / 100 = 2.5, clamps it to 1 and gets a weight of 0. The new code sees 62500 ≥ 10000 and sets 0 without the square root, so the default falloff again yields 0.

The guard `range > 0` matters. With a zero range, the division today produces infinity or NaN, and with a negative range a negative value, which then flows through the clamp. In that case the new code skips the shortcut and runs the original expression, so whatever it produced before, it still produces. If `Range` happens to be an integer, the same code compiles and behaves the same, because the comparison and the division promote to float.

A test should pin weights at several distances: inside the range, exactly at the range and beyond it, with the default and a custom `DistanceFalloff`, and check they equal the old `Vector3.Distance` formula. It should also reparent the effect at runtime and confirm the distance is measured from the new parent. With `FollowPlayer` set, it should confirm the object still lands at the player's position plus `Offset`.

@@ -29,6 +29,9 @@
 
     protected WeatherEffector Effector;
 
+    private Transform _transform;
+    private Transform _parent;
+
     private float _currentWeight;
 
     public bool _hasCache;
@@ -44,9 +47,20 @@
 
     // Use this for initialization
     private void Start() {
+        CacheTransforms();
         Effector = transform.GetComponentInAncestors<WeatherEffector>();
 
         Initialise();
+    }
+
+    private void CacheTransforms() {
+        _transform = transform;
+        _parent = _transform.parent;
+    }
+
+    // Unity calls this when the object is re-parented, so the cached parent never goes stale.
+    private void OnTransformParentChanged() {
+        CacheTransforms();
     }
 
     /// <summary>
@@ -54,7 +68,8 @@
     /// LateUpdate resets _hasCache. When no player exists the result is 0 and nothing is cached.
     /// </summary>
     protected float GetPlayerWeight() {
-        if (WeatherEffector.Player == null) return 0;
+        var player = WeatherEffector.Player;
+        if (player == null) return 0;
         if (_hasCache) return _cachedPlayerWeight;
 
         var value = 0f;
@@ -63,7 +78,7 @@
             value = Mathf.Clamp(Bias.Evaluate(_currentWeight), 0f, 1f);
         }
         else {
-            value = GetWeight(WeatherEffector.Player.transform.position);
+            value = GetWeight(player.transform.position);
         }
 
         _cachedPlayerWeight = value;
@@ -82,8 +97,20 @@
             Effector = transform.GetComponentInAncestors<WeatherEffector>();
         }
 
-        var distance = Vector3.Distance(position, transform.parent.position);
-        var distanceWeight = 1f - Mathf.Clamp(distance / Effector.Range, 0f, 1f);
+        if (_transform == null) CacheTransforms();
+
+        var offset = position - _parent.position;
+        var sqrDistance = offset.sqrMagnitude;
+        var range = Effector.Range;
+
+        float distanceWeight;
+        if (range > 0f && sqrDistance >= range * range) {
+            // Outside the effector's range: the clamp below would give 0, so skip the square root.
+            distanceWeight = 0f;
+        }
+        else {
+            distanceWeight = 1f - Mathf.Clamp(Mathf.Sqrt(sqrDistance) / range, 0f, 1f);
+        }
 
         var finalWeight = Mathf.Clamp(DistanceFalloff.Evaluate(distanceWeight) * Bias.Evaluate(_currentWeight), 0f, 1f);
 
@@ -94,9 +121,10 @@
 
     // Update is called once per frame
     private void Update() {
-        if (WeatherEffector.Player == null) return;
+        var player = WeatherEffector.Player;
+        if (player == null) return;
 
-        if (FollowPlayer) transform.position = WeatherEffector.Player.transform.position + Offset;
+        if (FollowPlayer) _transform.position = player.transform.position + Offset;
 
         Tick(Time.deltaTime);
     }
